A service id can be registered before its details arrive, but the manager handles that state badly. Deleting such a service does nothing, so the id stays behind and can never be registered as new again. Updating a service or one of its items logs success even when no details are stored.

Deleting should clear whatever is kept for the id. Updates without stored details should be skipped and logged as errors. Callers should learn whether a delete or update took place, and a failed lookup should log what is known about the id. Existing calls must keep working.

The class sits over two tables, service_list for ids and service_info for details, and its header says it keeps them in step. The program does not always fill both at once: the provider side registers a bare id through AddServiceId, and details come later through AddService. So an id with a row in service_list and none in service_info is a normal stage in a service's life, and every operation has to cope with it.

DeleteService does not. It asks only IsExistService, and both delete calls sit inside that condition. The comment above it even says that an id found only in service_list is left there. A service that is registered and then withdrawn before its details arrive therefore leaves a row that this method never clears, and it writes no log line about it either.

That leftover matters because of what AddServiceId promises: it returns true only when the id was not yet in service_list. The provider branches on that result. Take the id "news" with a row in service_list only. Today DeleteService("news") finds no details and ends, the id row stays, and a later AddServiceId("news") gives false as though the service were still alive.

With the new lines the same call computes Registration.Id, logs "delete service id:news", skips the service_info delete because there is nothing there, removes the service_list row and returns true. The next AddServiceId("news") finds the id absent and gives true. Registering, withdrawing and registering again becomes a clean cycle, which is the main thing I want from this work.

The update methods have the opposite fault: they claim too much. UpdateService and UpdateItem hand the values to ServiceDB and then log "update" with the id, whatever is stored. For an id "weather" that is in neither table, UpdateItem("weather", "service_show_popup", "true") logs "update weather". The database call is probably a plain update that matches no row, so the value is lost while the log says it is saved.

Under the new lines that call stops at HasDetails, which logs the error "cannot update, weather is not registered", and UpdateItem returns false. For "news", with only its id stored, the text is "cannot update, news is registered but has no details yet". The two cases call for different remedies, so I want the log to separate them: one id is wrong or gone, the other is merely early.

The common cause is that each method asks about one table, or none, and guesses the rest. I could widen the condition in DeleteService and add a check to each update, but the same two questions would then be spelled out in several places. I prefer one private answer, GetRegistration, returning a small flags enum. Flags fit because the two rows are independent facts: neither, either or both may exist, and DeleteService can act on each one separately.

I considered letting UpdateService insert the details when they are missing. That would blur it with AddService, which already decides between inserting and updating, and whose update branch takes care to keep the stored on/off choice. An update that quietly creates a record would bypass that decision. Refusing and saying so is the narrower behaviour, and a caller that wants to supply details for a bare id has AddService for exactly that.

For deletion I keep the existing order, details first and id second. If the work stops between the two, what remains is an id without details, and that is now a state the next DeleteService call can finish off. A row in service_info without its id is also handled, since each table is cleared according to its own flag. When neither row exists, the method logs that there is nothing to delete and returns false.

DeleteService, UpdateService and UpdateItem change from void to bool. The callers use DeleteService and UpdateItem as plain statements, so they compile and run as they are and may simply ignore the result. I would not throw for a missing service, because those statements expect no exception and an early update is not a programming error. A boolean is enough for a caller that cares, and the log carries the reason.

AddService also repeats the check and insert that AddServiceId stands for, so its first half can call that method and log "already exists" when it gets false. The two ways of registering an id then cannot drift apart. In the update branch, the message that the service has been updated now depends on the result of UpdateService, so it is not written if the details vanish between the check there and the write.

GetService logs a bare "not found" whenever the database hands back null. I keep those words at the front and append the description of the id. There is a third case here: details may exist and still fail to be read, so Describe has to cover the Details flag as well and not claim that the service is unregistered. The method's opening log line allows for a null id, so GetRegistration treats null as unregistered without asking the database.

There is a cost. An update now makes two existence lookups before the write, and AddService on a known service repeats checks it has just made. These are single-id lookups on actions that probably happen when a user changes a setting or an app registers, so I accept that for simpler code. If the existence check itself can report false on a read failure, an update would be skipped where it is attempted today; that still has to be checked in ServiceDB, though the error log would at least show it.

A test should walk the life of one id. Register it alone, confirm that both kinds of update return false and that DeleteService returns true, then confirm that AddServiceId gives true again and that deleting an unknown id gives false. A second case should add full details, turn the on/off option off, add the service again and check that the choice survives, that UpdateItem returns true, and that deletion clears both tables. A lookup with a null id should still return null.

@@ -1,7 +1,8 @@
 /*
  * Static front end over ServiceDB.Instance that registers, updates, reads and deletes notification
  * services, keeping the service_list id table and the service_info detail table in step, and
- * converts option values between text and bool.
+ * converts option values between text and bool. An id may be registered ahead of its details, so
+ * updates and deletes first look at which of the two tables hold the service.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,40 @@
 {
     internal class ServiceManager
     {
+        /// <summary>
+        /// Tells which tables hold a row for a service id. Id alone is a normal state: the service
+        /// is registered in service_list and its service_info details have not arrived yet.
+        /// </summary>
+        [Flags]
+        private enum Registration
+        {
+            None = 0,
+            Id = 1,
+            Details = 2
+        }
+
+        private static Registration GetRegistration(string serviceId)
+        {
+            if (serviceId == null)
+            {
+                return Registration.None;
+            }
+
+            return (ServiceDB.Instance.IsExistServiceId(serviceId) ? Registration.Id : Registration.None)
+                | (ServiceDB.Instance.IsExistService(serviceId) ? Registration.Details : Registration.None);
+        }
+
+        private static string Describe(string serviceId, Registration registration)
+        {
+            if (registration.HasFlag(Registration.Details))
+            {
+                return serviceId + " has details stored";
+            }
+
+            return serviceId + (registration.HasFlag(Registration.Id)
+                ? " is registered but has no details yet"
+                : " is not registered");
+        }
 
         /// <summary>
         /// Returns true only when the id was not yet in service_list and was inserted; a known id
@@ -28,16 +63,11 @@
         }
         /// <summary>
         /// First makes sure the id is in service_list, then inserts or updates the full record in
-        /// service_info.
+        /// service_info. This is also how an id registered on its own receives its details.
         /// </summary>
         public static void AddService(ServiceInfo service)
         {
-            if (!ServiceDB.Instance.IsExistServiceId(service.service_id))
-            {
-                ServiceDB.Instance.InsertServiceId(service.service_id);
-                ComUtil.LOGI("add " + service.service_id);
-            }
-            else
+            if (!AddServiceId(service.service_id))
             {
                 ComUtil.LOGI(service.service_id + " already exists");
             }
@@ -55,33 +85,73 @@
                 // For a known service the stored on/off value replaces the incoming one, so a
                 // choice already saved survives while the other fields are overwritten.
                 service.service_onoff_option = GetOnOffOption(service.service_id);
-                UpdateService(service);
-                ComUtil.LOGI(service.service_id + " already exists. service has been updated");
-            }
-        }
-
-        public static void DeleteService(string serviceId)
-        {
-            // Acts only when a service_info row exists; an id found only in service_list is left
-            // there.
-            if (ServiceDB.Instance.IsExistService(serviceId))
-            {
-                ComUtil.LOGI("delete service id:" + serviceId);
+                if (UpdateService(service))
+                {
+                    ComUtil.LOGI(service.service_id + " already exists. service has been updated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is kept for the id, in service_info, service_list or both, so that the
+        /// id can be registered anew. Returns false when neither table holds it.
+        /// </summary>
+        public static bool DeleteService(string serviceId)
+        {
+            Registration registration = GetRegistration(serviceId);
+            if (registration == Registration.None)
+            {
+                ComUtil.LOGI("nothing to delete for service id:" + serviceId);
+                return false;
+            }
+
+            ComUtil.LOGI("delete service id:" + serviceId);
+            // Details go first, so work that stops halfway leaves a plain registered id.
+            if (registration.HasFlag(Registration.Details))
+            {
                 ServiceDB.Instance.DeleteService(serviceId);
+            }
+            if (registration.HasFlag(Registration.Id))
+            {
                 ServiceDB.Instance.DeleteServiceId(serviceId);
             }
-        }
-
-        public static void UpdateService(ServiceInfo service)
-        {
+            return true;
+        }
+
+        // An update needs a service_info row to change; without one the reason is logged.
+        private static bool HasDetails(string serviceId)
+        {
+            Registration registration = GetRegistration(serviceId);
+            if (!registration.HasFlag(Registration.Details))
+            {
+                ComUtil.LOGE("cannot update, " + Describe(serviceId, registration));
+                return false;
+            }
+            return true;
+        }
+
+        public static bool UpdateService(ServiceInfo service)
+        {
+            if (!HasDetails(service.service_id))
+            {
+                return false;
+            }
+
             ServiceDB.Instance.UpdateService(service);
             ComUtil.LOGI("update " + service.service_id);
-        }
-
-        public static void UpdateItem(string serviceId, string key, string newValue)
-        {
+            return true;
+        }
+
+        public static bool UpdateItem(string serviceId, string key, string newValue)
+        {
+            if (!HasDetails(serviceId))
+            {
+                return false;
+            }
+
             ServiceDB.Instance.UpdateItem(serviceId, key, newValue);
             ComUtil.LOGI("update " + serviceId);
+            return true;
         }
 
         public static bool GetOnOffOption(string serviceId)
@@ -104,7 +174,7 @@
             ServiceInfo service = ServiceDB.Instance.GetService(serviceId);
             if (service == null)
             {
-                ComUtil.LOGE("not found");
+                ComUtil.LOGE("not found: " + Describe(serviceId, GetRegistration(serviceId)));
             }
             return service;
         }
@@ -113,6 +183,10 @@
         {
             return ServiceDB.Instance.GetServices();
         }
+
+        /// <summary>
+        /// Asks for stored details only; an id registered without them gives false.
+        /// </summary>
         public static bool IsExistService(string serviceId)
         {
             return ServiceDB.Instance.IsExistService(serviceId);
